LatitudeLongitude spells out its text rules more than once. Approx carries the same long cut-to-length condition twice, once for latitude and once for longitude, and the comma-separated pair is put together separately in ToString and in Approx. Someone adjusting one copy can easily miss the other, and the two coordinates would then be shortened differently without any compile error. Please have each rule stated once, so the class is easier to read and safe to change. Every string that ToString and Approx return today must stay exactly the same, including for null, empty and short values.

Approx does its work in two nearly identical lines. Each checks that the string is not null or empty, checks that its Length is greater than length, and then either takes Substring(0, length) or keeps the value as it is. The only difference between them is whether they read Latitude or Longitude. On top of that, the final step of Approx builds latitude, a comma and longitude, which is the same shape ToString builds from the full values. So the class holds two rules, how a part is shortened and how a pair is written, and each of them exists twice.

This is not a bug today, because the copies agree. The weakness is in what happens next. Each shortening line names its property four times, so a slip such as testing Latitude.Length while cutting Longitude would compile and would look right at a glance. The result would be a wrong key rather than an error, or an exception only for some inputs. A rule about how coordinates become text should not depend on two long conditionals being kept in step by eye.

I want one private static helper that shortens a single value and another that writes the pair. Approx then says what it means: join the truncated latitude and the truncated longitude. ToString joins the untouched values through the same helper. Both helpers can be static because they need nothing from the instance, and private because they are details of how this class forms its text. The signature of Approx, with its internal access and its default of 5, stays put.

I considered having Approx construct a second LatitudeLongitude from the shortened strings and call ToString on it. That would reuse the pair format without a join helper, but it allocates an object only to format it, and it makes something that is really a key look like a coordinate. I also considered an extension method on string for the cutting. That would widen the reach of a rule that matters only here, and the surrounding program may well have its own idea of truncation. A private helper is the smaller commitment.

Switching to a numeric approach, parsing and rounding the coordinates, is tempting because the present result has uneven precision. It would be a different feature, though. The existing comment deliberately says that the method truncates and does not round, and it explains that precision depends on the characters before the point. Any code that compares these keys probably relies on that, so the character-based cut has to survive as it is.

Take a latitude of 53.79647 and a longitude of -1.54785 with the default length. The present lines see eight characters in each, more than 5, and cut them to 53.79 and -1.54, giving 53.79,-1.54. With the helper, neither value satisfies the early return, both go through the same Substring call, and the joined text is again 53.79,-1.54. A longitude of -10.12345 still shortens to -10.1, since the minus sign and both digits count towards the five characters.

The boundary needs care because I am turning the condition round. Today a value is cut when it is non-empty and its Length is strictly greater than length. The helper returns early when the value is null or empty, or when its Length is less than or equal to length, which is the exact negation. A latitude of 53.79 has five characters, so it passes through whole in both forms.

Null and empty values also behave the same. With a null Latitude and a Longitude of -1.54785, the present code keeps the null, cuts the other part and concatenates to ,-1.54, because C# string concatenation treats null as empty text. The helper hands the null straight back and the join uses the same concatenation, so the outcome is identical. If both are null, ToString and Approx each give a lone comma, as they do now.

It looks as though the empty check could be reduced to a null check, since an empty string is never longer than a sensible length. I am keeping string.IsNullOrEmpty anyway. With a negative length, an empty string passes through today, whereas a plain null check followed by the length comparison would send it on to Substring and throw. A non-empty value with a negative length throws from Substring now and still does. Nobody should call it that way, but a refactor has no reason to change the answer.

The comments have to move along with the code. The summary on Approx currently carries the whole truncation rule, including the treatment of null and shorter strings. That part belongs on the helper that now implements it, while the worked examples stay on Approx, where the default of 5 gives them meaning. The opening comment of the file mentions only the cut-down keys from Approx, so I am extending it to say that the full text and the keys share one pair format.

For callers there should be nothing to notice. JourneyPatternModel exposes a Location of type LatitudeLongitude, and it keeps the same type with the same settable Latitude and Longitude. Serialisation is a fair question for a model class, but I add only private static methods, with no new property or field, so the data the class carries does not change. No new import is needed either, as everything used is plain string handling.

A test should pin the exact text rather than the helpers, which are private. Useful cases are the 53.79647 and -1.54785 pair at the default length, the -10.12345 longitude, a value of exactly five characters, one null part beside a long one, and an explicit length other than 5. ToString deserves a case with the same long values to show that it never shortens. Approx is internal, so a separate test project probably needs access to internals, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Models a batch of live vehicle positions: a count, a generation time and a list of updates. Each
  * update combines the current journey with its current and destination stops, a position, vehicle
  * data, the operator and the record's validity times. LatitudeLongitude keeps coordinates as
- * strings and derives cut-down keys from them through Approx.
+ * strings and writes them in one pair format, in full through ToString and as cut-down keys
+ * through Approx.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,40 @@
 
         public override string ToString()
         {
-            return Latitude + "," + Longitude;
+            return JoinPair(Latitude, Longitude);
         }
 
         /// <summary>
-        /// Truncates, not rounds, each part to at most length characters, and null or shorter
-        /// strings pass through unchanged. With the default 5, 53.79647 and -1.54785 give
+        /// Gives the pair in the same format as ToString, with each part first cut by Truncate to
+        /// at most length characters. With the default 5, 53.79647 and -1.54785 give
         /// 53.79,-1.54, while a longitude of -10.12345 keeps only -10.1, so precision depends on
         /// the characters before the point.
         /// </summary>
         internal string Approx(int length = 5)
         {
-            var latitude = !string.IsNullOrEmpty(Latitude) && Latitude.Length > length ? Latitude.Substring(0, length) : Latitude;
-            var longitude = !string.IsNullOrEmpty(Longitude) && Longitude.Length > length ? Longitude.Substring(0, length) : Longitude;
+            return JoinPair(Truncate(Latitude, length), Truncate(Longitude, length));
+        }
+
+        /// <summary>
+        /// Truncates, not rounds, one coordinate to at most length characters. Null, empty and
+        /// shorter strings pass through unchanged.
+        /// </summary>
+        private static string Truncate(string value, int length)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= length)
+            {
+                return value;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The one place that defines how a pair is written: latitude, comma, longitude, without
+        /// spaces. A null part leaves its side of the comma empty.
+        /// </summary>
+        private static string JoinPair(string latitude, string longitude)
+        {
             return latitude + "," + longitude;
         }
     }
